The rule tests check address text parsing with a few fixed asserts packed at the top of one larger fact, alongside the coarse format check and a view-model scan. Only one reversed range and one oversized address are covered. Nothing checks ranges that touch 255, counting up or down, or an oversized number that sits at one end of a range. Each static rule should be checked case by case, so that one failing input is reported on its own and does not hide the rest. Every existing expectation must be kept.

The first fact in RuleTests does three jobs at once. It checks that SensorStringVM.ParseAddressText expands "1-3,7,10-8" into 1, 2, 3, 7, 10, 9, 8 and "5-5" into a single 5, and that "3,300" gives null. It then checks IsAddrCoarseMatch on "1-5,9,12-10", "1, 2", "ALL" and null. Only after that does it scan a SensorString and test ParseAddresses, CheckAddresses and AddressChanged on the view model. The static parsing rules and the view-model behaviour fail as one unit. If the first assert breaks, none of the others run, and the report does not say which input was at fault.

The coverage also stops short of the cases that matter for a byte-valued address. The only oversized value is 300, placed after a valid entry. No range ends at 255, so a loop that counts upward with a byte counter and wraps before it can pass 255 would never be tested. A range whose start or end is 256 is not checked either. The comments say an address too large for a byte nulls the whole parse. It should make no difference whether the address stands alone or is one bound of a range.

I move the static cases into xUnit theories and leave the scan-based part of the fact as it is. The file already uses xUnit, so Theory and InlineData need no new import. A byte array is a legal attribute argument, which lets each expansion case carry its expected bytes inline. The other way would be more Assert lines inside the same fact. That only deepens the all-or-nothing problem, so theories are the better fit.

The first theory covers expansion. It keeps "1-3,7,10-8" and "5-5" with their current expectations. It adds "253-255" giving 253, 254, 255 and "255-253" giving 255, 254, 253. It also adds "9,255-254,1", which mixes single entries with a reversed range at the limit and must give 9, 255, 254, 1 in written order. Today "253-255" is never parsed. If the implementation counts with a byte, this case is the one that exposes the wrap, because it is the only upward range that reaches the top value.

The second theory covers rejection and expects null for "3,300", "256", "250-256" and "256-250". The first entry is the existing assert, unchanged. The others pin the rule that an oversized bound anywhere in a range makes the whole parse return null. It must not come back as a clipped range or an empty result.

The third theory moves the coarse-match checks. It keeps "1-5,9,12-10" as true and "1, 2", "ALL" and null as false. It adds "7" and "255-253" as true, a bare address and a reversed range at the limit, and "1;2" and lowercase "all" as false. The fact already shows CheckAddresses("1;2") returning false, probably because of this coarse check, so the semicolon case should agree. Lowercase "all" makes sure the rejection is about letters in general and not one exact word. The null case goes in as InlineData(null, false), which xUnit passes as a null string. The comment about ParseAddresses accepting ALL stays with the coarse theory, since it explains why the false result is deliberate.

With these moves, the fact begins directly with the scan and keeps every view-model assert. These include ParseAddresses("ALL") making SelectedSensors the same list as SensorList, "2,7" leaving only 2 selected, and the CheckAddresses and ViewSensorList checks. Its name still fits, because ParseAddresses still expands the text and keeps only the found sensors. The file header already says the tests cover how address text is parsed, so it needs no change. I place the two parsing theories between the facts and the coarse theory at the end of the class, so each rule reads as a separate block.

No existing expectation is dropped or loosened. "1-3,7,10-8" still expects the same seven bytes, "3,300" still expects null, and "ALL" is still rejected by the coarse check. The new inputs only add demands: 255 must be reachable from both directions, and 256 must fail whether it appears as a single value or as a range bound.

@@ -16,20 +16,6 @@
         [Fact]
         public void AddressTextIsExpandedInOrderAndOnlyFoundSensorsAreKept()
         {
-            // Ranges keep the order they are written in, and a reversed range such as 10-8 counts
-            // down as 10, 9, 8.
-            Assert.Equal(new byte[] { 1, 2, 3, 7, 10, 9, 8 }, SensorStringVM.ParseAddressText("1-3,7,10-8"));
-            Assert.Equal(new byte[] { 5 }, SensorStringVM.ParseAddressText("5-5"));
-            // An address too large for a byte, 300 here, makes the whole parse return null instead
-            // of dropping just that entry.
-            Assert.Null(SensorStringVM.ParseAddressText("3,300"));
-            Assert.True(SensorStringVM.IsAddrCoarseMatch("1-5,9,12-10"));
-            // The coarse check rejects spaces and the word ALL, even though ParseAddresses accepts
-            // ALL.
-            Assert.False(SensorStringVM.IsAddrCoarseMatch("1, 2"));
-            Assert.False(SensorStringVM.IsAddrCoarseMatch("ALL"));
-            Assert.False(SensorStringVM.IsAddrCoarseMatch(null));
-
             var vm = new SensorString(SensorString.FourSensors).Scan();
             Assert.True(vm.ParseAddresses("ALL"));
             Assert.Same(vm.SensorList, vm.SelectedSensors);
@@ -42,6 +28,19 @@
             Assert.DoesNotContain("7-9", vm.ViewSensorList);
             Assert.False(vm.CheckAddresses("1;2"));
             Assert.Null(vm.ViewSensorList);
+        }
+
+        // Ranges keep the order they are written in, and a reversed range such as 10-8 counts
+        // down as 10, 9, 8. Either end of a range may sit on the byte limit.
+        [Theory]
+        [InlineData("1-3,7,10-8", new byte[] { 1, 2, 3, 7, 10, 9, 8 })]
+        [InlineData("5-5", new byte[] { 5 })]
+        [InlineData("253-255", new byte[] { 253, 254, 255 })]
+        [InlineData("255-253", new byte[] { 255, 254, 253 })]
+        [InlineData("9,255-254,1", new byte[] { 9, 255, 254, 1 })]
+        public void AddressTextIsExpandedInWrittenOrder(string text, byte[] expected)
+        {
+            Assert.Equal(expected, SensorStringVM.ParseAddressText(text));
         }
 
         [Fact]
@@ -58,6 +57,18 @@
             Assert.Equal(new byte[] { 12, 14 }, vm.SensorList);
             Assert.Equal(new uint[] { 1, 0 }, vm.Nodes.Select(n => n.SerialNum));
             Assert.Equal(1000, vm.MinReadInterval);   // 0.3 + 0.3 rounded up
+        }
+
+        // An address too large for a byte makes the whole parse return null instead of dropping
+        // just that entry, whether it stands alone or is one end of a range.
+        [Theory]
+        [InlineData("3,300")]
+        [InlineData("256")]
+        [InlineData("250-256")]
+        [InlineData("256-250")]
+        public void AddressTooLargeForAByteFailsTheWholeText(string text)
+        {
+            Assert.Null(SensorStringVM.ParseAddressText(text));
         }
 
         [Fact]
@@ -85,5 +96,21 @@
             // major.
             Assert.Equal(new[] { 1, 5, 2, 3 }, new int[] { nodes[0].FmwrVerMajor, nodes[0].FmwrVerMinor, nodes[0].HdwrVerMajor, nodes[0].HdwrVerMinor });
         }
+
+        // The coarse check rejects spaces, other separators and the word ALL in any case, even
+        // though ParseAddresses accepts ALL.
+        [Theory]
+        [InlineData("7", true)]
+        [InlineData("1-5,9,12-10", true)]
+        [InlineData("255-253", true)]
+        [InlineData("1, 2", false)]
+        [InlineData("1;2", false)]
+        [InlineData("ALL", false)]
+        [InlineData("all", false)]
+        [InlineData(null, false)]
+        public void CoarseAddressCheckAcceptsOnlyDigitsCommasAndDashes(string text, bool expected)
+        {
+            Assert.Equal(expected, SensorStringVM.IsAddrCoarseMatch(text));
+        }
     }
 }
